The harness can only move the pointer in jumps. Every down, move or up line is followed by 0.4 s of frames, so a drag done by hand arrives as a few leaps with long pauses between them. A quick tap cannot be done at all, because down and up are separate commands with 0.4 s between them. That makes swipes and taps impossible to script or reproduce. Two new commands are wanted. "tap X Y" presses and releases within one frame. "drag X1 Y1 X2 Y2 [SECONDS]" presses at the first point and glides in a straight line to the second, frame by frame, over 0.4 s unless SECONDS says otherwise. The pointer then stays held until "up". A malformed line must still be reported as unreadable and leave the input untouched.

Today the loop turns each line into one change of input state and then calls Engine.Run(seconds) with 0.4 s, which the comment above the switch says is 20 steps of 0.02 s. Input.mousePosition is set only by "down" and "move". Input.Press and Input.Release come only from "down" and "up". So the finest grain of pointer movement a script can express is one position per 0.4 s. Any gesture the game reads from the path of the pointer, or from a short press, is out of reach. For example, "down 540 400", "move 540 300", "move 540 200", "up" gives the scripts three positions held for 20 frames each. A real swipe would give a new position every frame. A tap is worse: the button is down for at least 20 frames before "up" can even be read.

The fix belongs inside the command, because only there can the harness interleave input changes with single frames. Engine.Step() already runs exactly one frame; Main calls it once before the first status line. So "tap" can set the position, press, step once and release. The usual Engine.Run(seconds) then follows. The game therefore sees the button down for exactly one frame and up from the next one, which is what a finger tap looks like.

For "drag" I set the start point, press, and step once, so that scripts see the press at the start rather than mid-path. Then, for i from 1 to the step count, I move the pointer to the point at fraction i over steps along the line and step again. The count is the glide time divided by 0.02 s, rounded, and never below 1. The last position is exactly the end point. After the glide, the ordinary 0.4 s of frames runs with the pointer held at the end, and then the status line prints. That keeps the rule that each command is followed by 0.4 s of frames, and it lets a script look at the aim in the status before sending "up".

Take "drag 540 400 540 200" with the default glide. The count is 20, and the positions run y = 390, 380 and so on down to 200, one per frame. Counting the press frame, that is 21 frames, then 20 more for the settle, so t advances by 0.82. With "drag 540 400 540 200 0.1" the count is 5: y = 360, 320, 280, 240, 200, then the settle. Today the nearest a script can get is "down 540 400" then "move 540 200": two jumps, 0.4 s apart, with nothing in between.

I considered an interpolating form of "move" instead, but that would change what existing scripts get from a plain "move". The new behaviour goes under new command names, and "down", "move" and "up" stay as they are. I also considered letting "drag" release at the end. But releasing is what fires in an aiming game, and holding keeps "up" as the one explicit trigger, just as "down" already leaves the button held today.

Parsing has to finish before any input changes. Otherwise a bad line could leave the button pressed with no status printed. So "drag" reads all four coordinates and the optional time first. A missing word throws IndexOutOfRangeException and a bad number throws FormatException; the existing catch already turns both into "cannot read". The glide time needs one more check. float.Parse accepts "NaN" and "Infinity", and an infinite time would make the frame count meaningless or huge. A negative time makes no sense either. I reject anything that is not a finite number of zero or more with a FormatException, before any input changes. A glide of 0 rounds to no frames, and the floor of 1 makes it a jump to the end point after the press frame. For "tap", the point is parsed before Press, so a bad "tap" also leaves the input alone.

To read coordinates at other positions than words 1 and 2, I factor the invariant-culture parse into a small helper that takes an index. Point keeps its one-argument shape for "down" and "move" and builds on that helper. "drag" uses the helper for the four numbers and the time, so every number on a line is still read with a dot whatever the locale. I build vectors only with the three-float constructor the file already uses, and do the interpolation on plain floats.

The comments need to follow. The one above the switch should say that "tap" and "drag" run their own frames before the usual 0.4 s. The Point comment should describe the helper it now uses. The file header should name the gesture commands next to the usage line, so someone writing a script can find them.

A test should pin down four things. "tap 100 200" advances t by 0.42 and leaves the button released. "drag 0 0 100 0 0.1" passes through x = 20, 40, 60, 80, 100 on successive frames and ends held. "drag 0 0 100" is reported unreadable and advances nothing. "drag 0 0 100 0 -1" is rejected the same way, with the button still up.

@@ -1,6 +1,9 @@
 // The start: builds the scene, then reads the player's commands from standard input, one a line,
 // runs the frames each needs and prints what a player would see.
 // Usage: dotnet run --project example -- LEVEL MODE
+// Besides down, move and up, "tap X Y" presses and releases within one frame, and
+// "drag X1 Y1 X2 Y2 [SECONDS]" presses at the first point and glides to the second, one position
+// per frame, over SECONDS (0.4 by default), leaving the button held until "up".
 using System;
 using System.Globalization;
 using System.Linq;
@@ -27,13 +30,21 @@
 			try
 			{
 				// Each command is followed by 0.4 s of frames, which is 20 steps of 0.02 s, unless
-				// it is wait; "wait 1" runs 50 steps.
+				// it is wait; "wait 1" runs 50 steps. Tap and drag run their own frames first: tap
+				// one, drag one for the press and one for each position of the glide.
 				float seconds = 0.4f;
 				switch (words[0])
 				{
 					case "down": Input.mousePosition = Point(words); Input.Press(); break;
 					case "move": Input.mousePosition = Point(words); break;
 					case "up": Input.Release(); break;
+					case "tap":
+						Input.mousePosition = Point(words);
+						Input.Press();
+						Engine.Step();
+						Input.Release();
+						break;
+					case "drag": Drag(words); break;
 					case "key": Input.PressKey(Enum.Parse<KeyCode>(words[1])); break;
 					case "ball": scene.Ball(words[1]); break;
 					case "chicken": scene.Chicken(); break;
@@ -59,11 +70,37 @@
 	}
 
 	/// <summary>
-	/// Reads x and y screen pixels from words 1 and 2 with the invariant culture, so "down 540.5
-	/// 960" parses with a dot whatever the locale.
+	/// Reads word i as a number with the invariant culture, so "down 540.5 960" parses with a dot
+	/// whatever the locale.
 	/// </summary>
-	static Vector3 Point(string[] words) =>
-		new Vector3(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture), 0);
+	static float Coord(string[] words, int i) => float.Parse(words[i], CultureInfo.InvariantCulture);
+
+	/// <summary>
+	/// Reads x and y screen pixels from words 1 and 2.
+	/// </summary>
+	static Vector3 Point(string[] words) => new Vector3(Coord(words, 1), Coord(words, 2), 0);
+
+	/// <summary>
+	/// Presses at words 1 and 2 and glides in a straight line to words 3 and 4 over word 5 seconds,
+	/// or 0.4, one position per 0.02 s frame and at least one. Everything is read before the input
+	/// changes, so a bad line leaves the button as it was. The button stays held.
+	/// </summary>
+	static void Drag(string[] words)
+	{
+		float x1 = Coord(words, 1), y1 = Coord(words, 2), x2 = Coord(words, 3), y2 = Coord(words, 4);
+		float glide = words.Length > 5 ? Coord(words, 5) : 0.4f;
+		if (!(glide >= 0) || float.IsInfinity(glide)) throw new FormatException();
+		int steps = Math.Max(1, (int)Math.Round(glide / 0.02f));
+		Input.mousePosition = new Vector3(x1, y1, 0);
+		Input.Press();
+		Engine.Step();
+		for (int i = 1; i <= steps; i++)
+		{
+			float f = (float)i / steps;
+			Input.mousePosition = new Vector3(x1 + (x2 - x1) * f, y1 + (y2 - y1) * f, 0);
+			Engine.Step();
+		}
+	}
 
 	static string Status(Scene scene)
 	{
